The navigation bar follows tint changes only on pages that become current after the behavior is attached. A page that is already current when the behavior is added gives the bar its starting color, but if its tint changes later, the bar keeps the old background and text colors until some navigation happens. This affects the root page, which is often the first one a user sees. The bar should follow the tint of whichever page is current, including the one present at attach, and pages that are no longer current must stop affecting it, also after detach.

The handler that reacts to a page's own tint, WhenCurrentPagePropertyChanged, is subscribed in only one place today: the branch of the navigation page's PropertyChanged handler that runs when CurrentPage changes. OnAttachedTo hooks the navigation page's two events and calls UpdateBarColor, but it never touches the page that is current at that moment. The comment at the top of the file admits as much, since it promises later recoloring only for a page that "became current this way".

That gap matters because a NavigationPage constructed with a root page already has a CurrentPage before any behavior is added. The program adds this one with navigationPage.Behaviors.Add(new NavigationBarTintBehavior()), and the root is probably in place by then, though I should still check that. If it is, CurrentPage raises no change for the root after attach, so the root never gets the handler until the user navigates away and comes back.

Take a root page whose tint is blue when the behavior is attached. UpdateBarColor runs and the bar turns blue. If the root's tint then becomes red, nothing in the behavior is listening to the root, and the bar stays blue. With the new lines, OnAttachedTo passes bindable.CurrentPage to TrackPage, the root carries the handler, and the same change to red reaches it and recolors the bar, text color included.

The smallest cure would be one more subscription in OnAttachedTo, guarded for null. That would work, but it would leave the subscription logic in four places: attach, detach, changing and changed. Each would depend on AssociatedObject.CurrentPage happening to be the right page at that instant. The missing case came from exactly that scattering, so I prefer to keep the subscribed page in a field, _trackedPage, and have a single method move the handler from one page to the next.

With the page remembered, the PropertyChanging hook loses its reason to exist. It is there only because CurrentPage still returns the outgoing page before the switch, and by the time the changed handler runs that reference is gone. TrackPage takes the outgoing page from the field instead, so it can release the old page and subscribe to the new one in one step from the changed handler. The outgoing page therefore keeps its handler slightly longer, until the changed notification rather than the changing one. I see no harm in that: if its tint moves in that short window, the worst result is one extra recolor before UpdateBarColor runs again for the incoming page.

Null has to be handled at every entry. A NavigationPage created without a root has no current page at attach, so TrackPage receives null, subscribes to nothing and leaves the field null. When the first page is pushed, the changed handler passes it in and tracking begins as it does today. The parameter and field are both declared as Page? so the nullable annotations say this openly.

Navigation is the other case to walk through. Starting from root A, pushing B makes the changed handler call TrackPage with B: A loses the handler and B gains it. Popping back to A reverses that. Because TrackPage always releases the remembered page before subscribing, even a repeated call with the same page leaves exactly one handler on it, so a tint change cannot trigger the recolor twice through duplicate subscriptions.

Detaching becomes TrackPage(null), still before base.OnDetachingFrom. It releases the page that actually holds the handler instead of whatever CurrentPage returns at that moment, and it clears the field, so the behavior holds no reference to a page afterwards and can be attached again cleanly. The file's opening comment has to change too, since it describes the changing hook and limits later recoloring to pages reached by navigation. Nothing public changes: the class name, its base type and its constructor use stay as they are, and the only difference a caller notices is that the bar now keeps up with the page present at attach.

A test should build a NavigationPage on a root with one tint, attach the behavior, change the root's tint and expect BarBackgroundColor to match the new value. Further cases should push a second page and check that changing the root's tint no longer moves the bar while changing the second page's tint does, attach to a NavigationPage with no root and then push one, and detach before changing a tint to confirm that the bar keeps its last colors.

@@ -1,9 +1,9 @@
 /*
  * Colors a NavigationPage's bar from the tint its current page carries through ActionBar, with bar
  * text set to a contrasting color. The handler for a page's own PropertyChanged follows
- * CurrentPage: the PropertyChanging hook removes it from the outgoing page, and the
- * PropertyChanged hook adds it to the incoming page and recolors the bar. A later tint change on a
- * page that became current this way then recolors the bar too.
+ * CurrentPage: it is placed on the page that is current at attach, and the PropertyChanged hook
+ * moves it from the outgoing page to the incoming page and recolors the bar. A later tint change
+ * on whichever page is current then recolors the bar too.
  */
 using Galsanex.Views.Controls;
 using Galsanex.Views.Converters;
@@ -14,22 +14,25 @@
 
 public class NavigationBarTintBehavior : BindableBehavior<NavigationPage>
 {
+    // The page that carries WhenCurrentPagePropertyChanged, or null when no page does.
+    private Page? _trackedPage;
+
     protected override void OnAttachedTo(NavigationPage bindable)
     {
         base.OnAttachedTo(bindable);
         bindable.PropertyChanged += WhenNavigationPagePropertyChanged;
-        bindable.PropertyChanging += WhenNavigationPagePropertyChanging;
+        // A NavigationPage built with a root page already has a current page here, and no
+        // CurrentPage change will announce it.
+        TrackPage(bindable.CurrentPage);
         UpdateBarColor();
     }
 
     protected override void OnDetachingFrom(NavigationPage bindable)
     {
         bindable.PropertyChanged -= WhenNavigationPagePropertyChanged;
-        bindable.PropertyChanging -= WhenNavigationPagePropertyChanging;
-        // Drops the subscription on the page that is current at detach, so that page no longer
+        // Drops the subscription on the page that still holds it at detach, so that page no longer
         // calls into this behavior.
-        if ( AssociatedObject.CurrentPage is not null )
-            AssociatedObject.CurrentPage.PropertyChanged -= WhenCurrentPagePropertyChanged;
+        TrackPage(null);
         base.OnDetachingFrom(bindable);
     }
 
@@ -59,24 +62,25 @@
 
         if ( e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName )
         {
-            if ( AssociatedObject.CurrentPage is not null )
-                AssociatedObject.CurrentPage.PropertyChanged += WhenCurrentPagePropertyChanged;
+            TrackPage(AssociatedObject.CurrentPage);
 
             UpdateBarColor();
         }
     }
 
     /// <summary>
-    /// This runs before CurrentPage switches, while AssociatedObject.CurrentPage is still the
-    /// outgoing page, which is why the unsubscription happens here and not in the changed handler.
+    /// Moves the tint subscription to the given page, or only drops it when the page is null. The
+    /// outgoing page comes from _trackedPage, because CurrentPage already returns the incoming page
+    /// when the changed handler runs.
     /// </summary>
-    private void WhenNavigationPagePropertyChanging(object? sender, PropertyChangingEventArgs e)
+    private void TrackPage(Page? page)
     {
-        if ( sender is not NavigationPage )
-            return;
+        if ( _trackedPage is not null )
+            _trackedPage.PropertyChanged -= WhenCurrentPagePropertyChanged;
 
-        if ( e.PropertyName == NavigationPage.CurrentPageProperty.PropertyName &&
-             AssociatedObject.CurrentPage is not null )
-            AssociatedObject.CurrentPage.PropertyChanged -= WhenCurrentPagePropertyChanged;
+        _trackedPage = page;
+
+        if ( _trackedPage is not null )
+            _trackedPage.PropertyChanged += WhenCurrentPagePropertyChanged;
     }
 }
